When a multiplayer banner is given a new quest while the picture for its previous quest is still loading, the two downloads interfere. The slower, outdated one can replace the correct picture, and whichever finishes first makes DownLoading report false too early. An overtaken download should never change the banner, and DownLoading should stay true until the newest one finishes, so waiting screens can trust it.

DownLoadWebImage treats every run as if it were the only one. It sets m_DownLoading to true, waits on webimg.IsLoading, and then, if the load succeeded, writes the sprite and shows the image object, and clears the flag whether or not it succeeded. Nothing ties a run to the quest the banner currently stands for. If a second run starts before the first has finished, both write to the same sprite and the same boolean, so the result depends on which load ends last and not on which was requested last.

Take a banner that starts loading "mq0007.png" and is then switched to "mq0012.png", with the second file arriving first. Under the present lines the banner shows 12, DownLoading turns false while 7 is still pending, and then 7 arrives and overwrites 12 for good. With the new lines the runs hold numbers 1 and 2. Run 2 matches the latest number, so it shows 12 and clears the flag; run 1 later finds 1 against 2, releases its loader and touches nothing else. In the opposite order, 7 arriving first is now ignored, DownLoading stays true, and 12 appears when it is ready. The brief appearance of 7 goes away, which is a visible difference but the right one.

I considered comparing file names, but switching from one quest to another and back would make two runs look equally current, and a failure of the older one would still clear the flag early. A counter of active downloads would repair DownLoading but not the wrong picture. A number taken at the start of each run settles both. I also don't want to release an overtaken loader before it finishes, because whether cWebImage tolerates that would have to be checked; letting it run out and releasing it as today is safer.

The comparison is made once, after the wait. There is no yield between it and the end of the method, so it cannot go stale halfway through. If the latest load fails, the flag is still cleared and the image stays as it was, as now; an older success that arrives afterwards no longer fills in. The summary on DownLoading says it is true while the coroutine runs, which stops being accurate once an overtaken run can outlive it, so that wording has to follow.

The home screen creates its banners, gives each one its quest data and waits in a loop on DownLoading. With a single download per banner the number always matches, so that path gets the same picture and the same flag. A test should start two loads and finish them in both orders, checking the final sprite, that DownLoading stays true until the second ends, and that both loaders are released. It should also cover the second load failing before the first succeeds.

@@ -32,6 +32,11 @@
         private List<int> m_MulitiList;
         private float m_Y;
         private bool m_DownLoading;
+        /// <summary>
+        /// Number of the banner download started last. A download holding a lower number has been
+        /// overtaken by a newer one.
+        /// </summary>
+        private int m_DownLoadRequest;
         private UIDragScrollView m_Draggable;
         public cPrefabControllerHomeUIMultiPlayBannerItem(aSceneController parentScene):base(parentScene){}
 
@@ -60,8 +65,9 @@
             get { return m_Press; }
         }
         /// <summary>
-        /// Stays true while DownLoadWebImage is running, so callers can wait for the banner picture
-        /// to arrive.
+        /// Stays true until the download started last has finished, so callers can wait for the
+        /// current banner picture to arrive. Overtaken downloads that are still running do not
+        /// count.
         /// </summary>
         public bool DownLoading { get { return m_DownLoading; } }
 
@@ -135,24 +141,31 @@
 
         /// <summary>
         /// Waits frame by frame for the web image. It assigns the sprite and shows the image object
-        /// only when the load succeeds, and it releases the loader whether the load succeeded or
-        /// failed.
+        /// only when the load succeeds and no newer download has been started in the meantime. It
+        /// releases the loader in every case.
         /// </summary>
         IEnumerator DownLoadWebImage(UI2DSprite sprite, string name)
         {
+            int request = ++m_DownLoadRequest;
             m_DownLoading = true;
             cWebImage webimg = ParentScene.ResourceManager.LoadWebImage(name);
             while (webimg.IsLoading)
             {
                 yield return null;
             }
-            if (webimg.Success == true)
+            // Downloads can finish in a different order than they were started. Only the latest
+            // one may touch the picture and the DownLoading flag.
+            bool isLatest = request == m_DownLoadRequest;
+            if (isLatest && webimg.Success == true)
             {
                 sprite.sprite2D = webimg.sprite;
                 m_WebImage.gameObject.SetSafeActive(true);
             }
             webimg.Release();
-            m_DownLoading = false;
+            if (isLatest)
+            {
+                m_DownLoading = false;
+            }
         }
 
         string getBannerFilename(int id)
